Bed slope between two sections and total length over a list of sections can only be measured along the mean of the left, centre and right reach lengths. Let callers choose which reach to measure along, since the mean distorts both at bends. Existing calls must give the same results.

getPend takes the drop of the two main-channel vertices to the next section and divides it by getL(0), the mean of LL, LC and LR. The static getL over an array adds up the same getL(0) for each section. Where the overbank reaches differ from the centre one, as on a bend, a drop that belongs to the main channel is spread over a length that is not the channel's, and the total has the same bias. The three lengths are stored, but neither method lets a caller pick one.

The per-section getL already selects a reach by index, so I let the slope and the total accept that same index and pass it through. Switching getPend to LC outright would be shorter, but it would move existing results: profile code takes its slope from calcPend and its step length from getL(0), and the two should stay on the same basis. The one-argument forms therefore remain and ask for index 0. calcPend goes through the one-argument getPend, so it keeps the mean as well.

Take LL = 80, LC = 100, LR = 150 and a drop of 0.3 at both vertices. Today the slope is 0.3 / 110, about 0.00273, and that is still what the one-argument call gives. With index 2 it becomes 0.3 / 100 = 0.003. For two such sections the total is 220 today; index 2 gives 200 and index 3 gives 300.

The existing zero check now applies to the chosen length: if LL is 0 while the others are not, the slope along the left reach is 0 even though the mean slope is not. That matches how a zero mean is treated. The comment in getPend speaks of a mean length and has to be reworded. A test should pin the figures above, the zero left reach, and that index 0 equals the one-argument call for both methods.

@@ -183,13 +183,21 @@
 
 		public double getPend(sezAlveo sezSucc)
 		{
+			return getPend(sezSucc, 0);
+		}
+
+		/// <summary>
+		/// i picks the reach length as in getL: 1 left, 2 centre, 3 right, any other the mean.
+		/// </summary>
+		public double getPend(sezAlveo sezSucc, int i)
+		{
 			// Averages the drop of the two main-channel vertices to the next section, positive
-			// when the next is lower; e.g. drops of 0.2 and 0.4 over a mean length of 100 give
+			// when the next is lower; e.g. drops of 0.2 and 0.4 over a chosen length of 100 give
 			// 0.003.
 			double dz1 = sezSucc.points[sezSucc.mainV1 - 1].z - points[mainV1-1].z;
 			double dz2 = sezSucc.points[sezSucc.mainV2-1].z - points[mainV2-1].z;
 			double dz = -(dz1 + dz2) / 2;
-			double dx = getL(0);
+			double dx = getL(i);
 			if (dx != 0)
 				return dz / dx;
 			return 0;
@@ -220,10 +228,18 @@
 
 		public static double getL(sezAlveo[] list)
         {
+			return getL(list, 0);
+        }
+
+		/// <summary>
+		/// Total along one reach: 1 left, 2 centre, 3 right, any other the mean of the three.
+		/// </summary>
+		public static double getL(sezAlveo[] list, int i)
+        {
 			double retValue = 0;
 			foreach (sezAlveo sez in list)
 			{
-				retValue += sez.getL(0);
+				retValue += sez.getL(i);
             }
 			return retValue;
         }
